The level menu can end up on a page that does not exist. If a drag carries the scroll view past either end by more than half a page before release, the snap aims beyond the last sheet. The arrows then both stay enabled, and the page dots are asked to show an index that has no dot. SetPosition and the jump to the last opened level accept any index in the same way. A menu with a single sheet leaves the right arrow enabled and gets a NaN scroll position. Every snap should land on a real sheet, and the arrows should match it.

Every page index in this menu ends up in GotoFixPosition. That includes the nearest page worked out on drag release, the index passed to SetPosition, the one chosen by the arrows and the sheet holding the last opened level. GotoFixPosition multiplies the index by menuStep to get the target, calls UpdateButtons with it, and eases the scroll toward that position. Nothing along this path checks that the index names a sheet that exists.

GetStepByPos is the clearest gap. It truncates horizontalNormalizedPosition / menuStep and then rounds up or down by comparing against half a step. Its comment says the result stays within 0 and countMenu - 1, but the guards only stop the extra ±1 adjustment. They do not stop the truncation itself from going past the end. With elastic overscroll the normalized position can go beyond 1. Take five sheets (menuStep 0.25) and a release at 1.3. The truncation gives (int)5.2 = 5 and fixPos 1.25. Since 1.3 is neither above 1.375 nor below 1.125, step 5 is returned. GotoFixPosition then targets 1.25. UpdateButtons(5) matches neither 0 nor countMenu - 1, so it enables both arrows, and mpoints.UpdateView receives 5. The dots probably index by page, so that is at best a wrong view and possibly an out-of-range access.

ShowLastOpenedLevel has the same weakness. If GetLastOpenedLevel reports a level past the sheets that were built, the sheet index runs off the end. SetPosition is public and forwards whatever it gets. The fix belongs where every path meets, so GotoFixPosition clamps its step to the range 0 to countMenu - 1 before computing the target and updating the arrows. GetStepByPos also clamps its result, because the arrow handlers start from it. If OnButtonLeft starts from page 5 in an overscroll it lands on page 4, but from the clamped page 4 it correctly goes to page 3. I put the clamp in a small ClampStep helper. It checks the upper bound first and the lower bound second, so that a container with no children still gives 0 rather than -1. I prefer this to clamping at each caller, which would leave SetPosition and any future caller unprotected.

The single-sheet case is related. When countMenu is 1, Start computes menuStep as 1f / 0f, which is positive infinity, and 0 * infinity is NaN. The jump to the last opened level therefore writes NaN into horizontalNormalizedPosition. In GotoFixPosition I use 0 as the target whenever countMenu is below 2. I leave menuStep itself alone, because the rest of the program divides the normalized position by menu.menuStep to read back the page. Turning infinity into 0 there would change what it gets from 0 to NaN. GetStepByPos already returns 0 in that case, since anything divided by infinity truncates to 0 and the NaN comparisons are false. The clamp keeps it at 0.

UpdateButtons also gets the single-sheet case wrong. Its first branch tests step == 0 and enables the right arrow without asking whether a page 1 exists. I replace the nested branches with two direct conditions: the left arrow is enabled when step > 0, and the right arrow when step < countMenu - 1. For the ordinary range this gives the same three outcomes as before. With one sheet both arrows are now disabled. With an out-of-range index that slips through, the arrows would still match its side, though the clamp now prevents that from reaching UpdateButtons.

The GetStepByPos comment has to lose its claim of already staying in range and say that overscroll is clamped instead. Behaviour inside the normal range does not change. The example there, position 0.4 with menuStep 0.25, still gives step 2, and the snapping arithmetic is untouched. One difference a caller can see is that SetPosition with an index past either end now snaps to the nearest end sheet instead of a position outside 0..1.

Under the new code, the release at 1.3 with five sheets gives step 4, a target of 1.0, the left arrow enabled, the right arrow disabled, and UpdateView(4). A one-sheet menu starts at position 0 with both arrows disabled, where before it had NaN and an enabled right arrow. A test should pin these down. It should set the position past 1 and below 0 before OnDrag(false) and check the final position and arrows. It should call SetPosition with -1 and with countMenu + 3. It should also build a scene with a single sheet and check that the position is 0, not NaN.

@@ -69,12 +69,30 @@
         // isMove is false, so the view jumps to the sheet without animating.
         StartCoroutine(GotoFixPosition(sheet,false));
     }
+    /// <summary>
+    /// Keeps a page index between 0 and the last page. The upper bound is applied first, so an
+    /// empty container still gives 0.
+    /// </summary>
+    /// <param name="step">Menu order index</param>
+    int ClampStep(int step)
+    {
+        if (step > countMenu - 1)
+        {
+            step = countMenu - 1;
+        }
+        if (step < 0)
+        {
+            step = 0;
+        }
+        return step;
+    }
     int GetStepByPos()
     {
         // Truncates the position to a page index, then moves one page up or down if the position
-        // lies more than half a step from that page, staying within 0 and countMenu - 1. For
-        // example, with menuStep 0.25 and position 0.4, truncation gives 1 (at 0.25). Since 0.4 >
-        // 0.375, the result is step 2.
+        // lies more than half a step from that page. For example, with menuStep 0.25 and position
+        // 0.4, truncation gives 1 (at 0.25). Since 0.4 > 0.375, the result is step 2. Elastic
+        // overscroll can carry the position below 0 or past 1, so the result is clamped to the
+        // pages that exist.
         int step = (int)(scroll.horizontalNormalizedPosition / menuStep);
         float fixPos = step * menuStep;
         if (scroll.horizontalNormalizedPosition > fixPos + menuStep / 2f)
@@ -94,7 +112,7 @@
                 }
             }
         }
-        return step;
+        return ClampStep(step);
     }
 
     /// <summary>
@@ -103,26 +121,10 @@
     /// <param name="step">Menu order index</param>
     void UpdateButtons(int step)
     {
-        // The left arrow is disabled on the first page, the right arrow on the last page, and both
-        // are enabled in between.
-        if (step == 0)
-        {
-            buttonLeft.interactable = false;
-            buttonRight.interactable = true;
-        }
-        else
-        {
-            if (step == countMenu - 1)
-            {
-                buttonLeft.interactable = true;
-                buttonRight.interactable = false;
-            }
-            else
-            {
-                buttonLeft.interactable = true;
-                buttonRight.interactable = true;
-            }
-        }
+        // The left arrow is enabled only when a page lies before this one and the right arrow only
+        // when a page lies after it, so a menu with a single page disables both.
+        buttonLeft.interactable = step > 0;
+        buttonRight.interactable = step < countMenu - 1;
         if (mpoints != null)
         {
             mpoints.UpdateView(step);
@@ -136,7 +138,11 @@
     IEnumerator GotoFixPosition(int step,bool isMove=true)
     {
         Debug.Log("GotoFixPosition");
-        float fixPosition = step * menuStep;
+        // Any index from a caller or from the last opened level lands on a page that exists.
+        step = ClampStep(step);
+        // With a single page menuStep is infinite and step * menuStep would be NaN, so the only
+        // valid position is 0.
+        float fixPosition = countMenu > 1 ? step * menuStep : 0f;
         UpdateButtons(step);
         if (isMove)
         {
